The KnightRider bar can open with nothing useful in it. A code that is not a known LogCode and comes without a message gives an empty bar, and a known code with neither localized text nor message ends in a dangling "Error 3: ". Text made only of spaces counts as real text, so it hides the key's own text. The bar should always say the best thing it knows, down to the bare error code, and stay hidden when there is nothing to say, unless it is busy. Messages with real text must read as they do today.

The bar has one job, which is to tell the user something, and the present lines let it appear without doing so. The overload that takes a numeric code is the worst case. When the code is not a defined LogCode, it assigns pMessage straight to Message, whatever pMessage holds. When the code is defined but has no localized text, it builds "Error " plus the code, a colon, a space and the message, even if there is no message to put after the colon. In both cases Status is then set to the requested type.

Two inputs show it. Take code 7, assume it is not a LogCode, and pass null as the message: Message becomes null and the user sees a bar with no text, although the code was known all along. With the new lines the text is "Error 7". Now take code 3, assume it is a LogCode without localized text, and pass an empty message: today that gives "Error 3: " with nothing behind the colon, and afterwards it gives "Error 3". With "disk full" as the message, code 3 gives "Error 3: disk full" both before and after.

The second weakness is what counts as text. All the checks use string.IsNullOrEmpty, so a single space passes as a message. In the overload with a key and a given text, " " wins over the key's localized text and the user reads nothing. The same holds for a localized entry that contains only blanks: it beats the key name or the error text that would have been readable. string.IsNullOrWhiteSpace is the right test in each of these places, because the question is whether a person can read something.

BaseWindow hands its code names, numeric codes and messages on to these overloads, so I could clean the input up there instead. I prefer to do it here, because the order of preference between given text, localized text, key and code is already decided in this class. A check on the caller's side would have to know that order as well, and any later caller would need to repeat it.

The lookup of a localized text is needed in two overloads with the same idea of blank, so I put it in one small private method, findLocalized, which returns null when there is nothing readable. That lets the callers express the fallback with the null-coalescing operator. It also skips the lookup when the key itself is blank, since no text can belong to it. I keep it an instance method, because I have not checked whether LocalizedStrings is a type or a member that ViewModel provides. The error text moves to describeCode, which adds the colon only when a message follows.

One case remains in which no fallback exists: a blank key without any text. There the bar has neither a message nor a code, so showing it is pointless, and Visibility should answer Collapsed. Busy is the exception. BusyVisibility shows that a busy bar has its sign, and that sign means something without words, so a busy bar stays visible even with blank text. A status of None keeps the bar collapsed regardless of the text, as it does now.

Once Visibility depends on the text, the Message setter has to announce it too; today it announces only "Message". The overloads assign Message before Status, so a binding may read Visibility once with the new text and the old status. Everything runs in the same call and the status assignment follows at once, so I expect no visible effect, provided that Status announces Visibility as well, which it probably does because the property already depends on it. I also turn a null key into an empty string, so that Message does not become null by that route.

A caller will notice a few differences. An unknown code with a blank message now yields "Error" and the number instead of the blank, and this applies to every type, including Busy. The word may look strong beside a busy sign, but the branch for known codes already uses it without looking at the type, and I would rather have one rule than a second one per type. A message of mere spaces no longer overrides a key. Any message with readable characters is passed on untouched, without trimming, so its wording and spacing stay exact.

Tests should pin down the numeric overload for an unknown code with null, with spaces and with real text, and for a known code without localized text both with and without a message. They should also check that " " given with a key falls back to what the key alone would show. For visibility, a blank key should leave the bar collapsed for a type other than Busy and visible for Busy, and setting a message should raise the change notification for Visibility.

@@ -18,7 +18,12 @@
         public string Message
         {
             get { return _strMessage; }
-            private set { _strMessage = value; onPropertyChanged("Message"); }
+            private set
+            {
+                _strMessage = value;
+                onPropertyChanged("Message");
+                onPropertyChanged("Visibility");
+            }
         }
 
         public GUIKnightRiderType Status
@@ -33,7 +38,18 @@
             }
         }
 
-        public Visibility Visibility => _enmStatus == GUIKnightRiderType.None ? Visibility.Collapsed : Visibility.Visible;
+        /// <summary>
+        /// A bar without a readable text stays hidden, unless it is busy: then it still has its sign to show.
+        /// </summary>
+        public Visibility Visibility
+        {
+            get
+            {
+                if (_enmStatus == GUIKnightRiderType.None) return Visibility.Collapsed;
+                if (_enmStatus == GUIKnightRiderType.Busy) return Visibility.Visible;
+                return string.IsNullOrWhiteSpace(_strMessage) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
 
         public Visibility BusyVisibility => _enmStatus == GUIKnightRiderType.Busy ? Visibility.Visible : Visibility.Collapsed;
 
@@ -42,17 +58,16 @@
         /// </summary>
         public void SetMessage(string pKey, GUIKnightRiderType pType)
         {
-            string strLocalized = LocalizedStrings.getString(pKey);
-            Message = string.IsNullOrEmpty(strLocalized) ? pKey : strLocalized;
+            Message = findLocalized(pKey) ?? pKey ?? string.Empty;
             Status = pType;
         }
 
         /// <summary>
-        /// A given text wins over the key's localized text.
+        /// A given text wins over the key's localized text, unless it is blank.
         /// </summary>
         public void SetMessage(string pKey, GUIKnightRiderType pType, string pMessage)
         {
-            if (string.IsNullOrEmpty(pMessage))
+            if (string.IsNullOrWhiteSpace(pMessage))
             {
                 SetMessage(pKey, pType);
                 return;
@@ -63,20 +78,38 @@
 
         /// <summary>
         /// A known LogCode shows its localized text, or "Error code: message" without one; any other code shows
-        /// the message as it is.
+        /// the message as it is. When there is only a blank message to show, "Error code" stands alone.
         /// </summary>
         public void SetMessage(int pCode, GUIKnightRiderType pType, string pMessage)
         {
             if (Enum.IsDefined(typeof(LogCode), pCode))
             {
-                string strLocalized = LocalizedStrings.getString(((LogCode)pCode).ToString());
-                Message = !string.IsNullOrEmpty(strLocalized) ? strLocalized : "Error " + pCode + ": " + pMessage;
+                Message = findLocalized(((LogCode)pCode).ToString()) ?? describeCode(pCode, pMessage);
             }
             else
             {
-                Message = pMessage;
+                Message = string.IsNullOrWhiteSpace(pMessage) ? describeCode(pCode, pMessage) : pMessage;
             }
             Status = pType;
+        }
+
+        /// <summary>
+        /// The localized text of the key, or null when the key or its text is blank.
+        /// </summary>
+        private string findLocalized(string pKey)
+        {
+            if (string.IsNullOrWhiteSpace(pKey)) return null;
+            string strLocalized = LocalizedStrings.getString(pKey);
+            return string.IsNullOrWhiteSpace(strLocalized) ? null : strLocalized;
+        }
+
+        /// <summary>
+        /// "Error code: message", or "Error code" when the message is blank.
+        /// </summary>
+        private static string describeCode(int pCode, string pMessage)
+        {
+            string strError = "Error " + pCode;
+            return string.IsNullOrWhiteSpace(pMessage) ? strError : strError + ": " + pMessage;
         }
 
         public void ClearMessage()
